A mapping entry's XML can list fewer than two field elements, for example when a definition is edited by hand or only half written. Such an entry loads, but reading the missing side's entity or field name throws an index error, and the missing side cannot be filled in through the Left/Right properties either. We want incomplete entries to be readable and repairable: a missing side reads as null, assigning to it works, and callers can ask a new `HasBothSides` property whether both sides are described. Just reading an entry must not alter what gets stored.

The entry keeps both of its sides in one array, `Fields`, with index 0 as the left and index 1 as the right. The four properties `LeftFieldName`, `RightFieldName`, `LeftDataEntity` and `RightDataEntity` index straight into that array, in their getters and in their setters. The header comment even states the condition: `Fields` needs at least two entries. Nothing in the class makes that true once the object leaves its constructor.

Both constructors do allocate two slots and fill each with a `FieldDescription`, so an entry built in code is fine. The trouble comes from `Fields` being a plain settable property marked `[XmlElement("field")]`. When the XML serializer reads an entry, it assigns an array holding as many elements as it found, and the pair prepared by the parameterless constructor is replaced. The promise made in the constructor's comment therefore lasts only until deserialization.

Take an entry whose XML has a single field, with entity "Contact" and name "Email". After loading, `Fields` has length 1. `LeftDataEntity` gives "Contact" and `LeftFieldName` gives "Email", but `RightFieldName` evaluates `Fields[1].Name` and throws an `IndexOutOfRangeException`. Assigning `RightFieldName = "Mail"` throws the same exception, so the obvious repair is not available either. An entry with no field element at all is probably worse off, because the serializer then most likely hands over null and even the left side fails.

This matters to the rest of the program, since `MappingDefinition` passes all four properties of an entry to `GetMapping` when it checks whether a mapping already exists. One half-written entry given to that check ends it with an exception that says nothing about mappings. I want the class to describe the incomplete state instead of falling over it.

The most direct idea is to normalise in the `Fields` setter: pad anything short to two slots as it arrives. I decide against it because it changes data that nobody touches. An entry that was loaded with one field and saved again would come out with a second, empty one, merely from having been read. It would also hide the very fact that a caller may want to know, namely that the file described only one side.

So reading and writing get separate treatment. Reading goes through a lookup that returns the slot, or null if the array is null, too short, or holds null at that index; the getters pass that null on as the name. Reading never assigns `Fields`, so the one-field entry above still has exactly one element afterwards. With the new getters `LeftFieldName` still gives "Email", while `RightFieldName` and `RightDataEntity` give null.

Writing needs more care. If the requested slot exists, the setter uses it directly, as it does today, and the array stays as it is. If it does not, the setter completes the pair first: a short or null array is replaced by one with two slots, existing elements are copied over, and any empty slot among the first two gets a new `FieldDescription`. In the example, `RightFieldName = "Mail"` now leaves `Fields` at length 2, with Contact/Email still on the left and the name "Mail" on the right with no entity yet.

Filling both sides, and not only the requested one, is deliberate. The side is known solely by position. If `Fields` is null and a caller sets the right name first, creating only index 1 would leave null at index 0. The serializer probably skips null array elements here, so the saved entry would have one field element, and on the next load that would be taken for the left side. An empty left element keeps the right one in its place. It is also the state the parameterless constructor already yields when only one name is assigned.

Returning null where there used to be an exception has a price: a broken entry becomes quieter. That is why I add `HasBothSides`, which is true when both lookups find a description. It is false for precisely those entries on which at least one of the four getters throws today, so a caller who prefers to reject them can do so explicitly. I mark it `[XmlIgnore]` like its neighbours, and it has no setter, so the stored form gains nothing.

I consider letting the property judge the content too, for instance requiring a non-empty name on each side. I leave that out, because a freshly constructed entry has two descriptions without names, and whether an entity name may legitimately be absent is a question for the code that consumes the mapping. The structural answer is unambiguous, and the names themselves can be read safely for anything stricter. This does mean a new entry reports true before any name is assigned, and the summary on the property should say so.

The constructors can share the completion step. With `Fields` still null, it allocates two slots and fills both, which is what the three repeated statements do now. The five-argument constructor then assigns its names exactly as before, so the entries that `MappingDefinition` creates from entity names, field names and a conflict resolution end up the same. The comment in the parameterless constructor needs new wording, because the accessors no longer depend on the slots being there; what remains true is that a new entry starts out with both sides.

There are a few edges to keep in mind. An array longer than two keeps its extra elements, since completion only replaces arrays that are too short and otherwise fills gaps in place. When a short array is replaced, anyone still holding the old array object no longer sees later additions, which seems acceptable because writing to such a side was impossible before. Assigning null to a missing side also completes the pair; that is consistent with treating any assignment as a wish to describe that side.

The indices deserve names too. As soon as a helper receives a bare 0 or 1, a swapped argument is hard to spot, so I use private constants for the left side, the right side and the number of sides. The header comment must also stop claiming that two entries are required, and `Fields` should document that the array can be short after loading. What `GetMapping` does with null names still has to be checked; I expect it simply finds no match, but that code is separate from this class.

A test should deserialize an entry with one field and pin down that the left values are read, the right ones are null, `HasBothSides` is false and `Fields` still has length 1 after all four reads. It should then assign the right name and expect length 2, an untouched left side and `HasBothSides` true. A second case should set `Fields` to null, assign only `RightFieldName`, serialize and load again, and find the name still on the right. A third should confirm that both constructors yield two descriptions and that a three-element array keeps its last element after a write.

@@ -1,7 +1,9 @@
 /*
  * Describes one mapping between a field of a left entity and a field of a right entity, stored as
  * XML. Both sides live in the Fields array: index 0 is the left side and index 1 the right, and
- * the Left/Right properties read and write through it, so Fields needs at least two entries.
+ * the Left/Right properties read and write through it. XML with fewer than two field elements
+ * leaves Fields short: a missing side then reads as null, HasBothSides is false, and assigning to
+ * the missing side completes the pair.
  * Conflict resolution and the isMapped flag are stored so that their defaults (Field mode, mapped)
  * are left out of the XML, and the typed properties turn a missing value back into that default.
  */
@@ -15,24 +17,26 @@
     [XmlType(AnonymousType = true, Namespace = Const.NamespaceCloudConnections)]
     public class MappingEntry : IMappingEntry
     {
+        // Positions of the two sides in Fields. The XML has no other marker for the side, so the
+        // order of the field elements is part of the stored format.
+        private const Int32 LeftSide = 0;
+        private const Int32 RightSide = 1;
+        private const Int32 SideCount = 2;
+
         private ConflictResolution _conflictResolution;
         private String _isMapped;
 
         public MappingEntry()
         {
-            // Both slots are filled here so the Left/Right accessors can be used right after
-            // construction without a null check.
-            Fields = new FieldDescription[2];
-            Fields[0] = new FieldDescription();
-            Fields[1] = new FieldDescription();
+            // A new entry starts out with both sides described, though still without names.
+            // Deserialization may replace them with a shorter array afterwards.
+            CompleteSides();
         }
 
         public MappingEntry(String leftEntityName, String leftFieldName, String rightEntityName, String rightFieldName,
                             IConflictResolutionDefinition conflictResolution)
         {
-            Fields = new FieldDescription[2];
-            Fields[0] = new FieldDescription();
-            Fields[1] = new FieldDescription();
+            CompleteSides();
 
             LeftDataEntity = leftEntityName;
             LeftFieldName = leftFieldName;
@@ -61,6 +65,11 @@
             set { _conflictResolution = value; }
         }
 
+        /// <summary>Gets or sets the field descriptions, the left side first and the right side second.</summary>
+        /// <remarks>
+        /// The array is kept as it was assigned. After loading it holds as many elements as the XML
+        /// listed, which can be fewer than two; see <see cref="HasBothSides" />.
+        /// </remarks>
         [XmlElement("field")]
         public FieldDescription[] Fields { get; set; }
 
@@ -156,29 +165,90 @@
         [XmlIgnore]
         public String LeftFieldName
         {
-            get { return Fields[0].Name; }
-            set { Fields[0].Name = value; }
+            get { return FindSide(LeftSide)?.Name; }
+            set { GetOrCreateSide(LeftSide).Name = value; }
         }
 
         [XmlIgnore]
         public String RightFieldName
         {
-            get { return Fields[1].Name; }
-            set { Fields[1].Name = value; }
+            get { return FindSide(RightSide)?.Name; }
+            set { GetOrCreateSide(RightSide).Name = value; }
         }
 
         [XmlIgnore]
         public String LeftDataEntity
         {
-            get { return Fields[0].Entity; }
-            set { Fields[0].Entity = value; }
+            get { return FindSide(LeftSide)?.Entity; }
+            set { GetOrCreateSide(LeftSide).Entity = value; }
         }
 
         [XmlIgnore]
         public String RightDataEntity
         {
-            get { return Fields[1].Entity; }
-            set { Fields[1].Entity = value; }
+            get { return FindSide(RightSide)?.Entity; }
+            set { GetOrCreateSide(RightSide).Entity = value; }
+        }
+
+        /// <summary>Gets a value indicating whether both the left and the right side are described.</summary>
+        /// <value><c>true</c> if both sides have a description; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Only the presence of the descriptions counts. Their names can still be empty, as they are
+        /// in a newly created entry.
+        /// </remarks>
+        [XmlIgnore]
+        public Boolean HasBothSides
+        {
+            get { return FindSide(LeftSide) != null && FindSide(RightSide) != null; }
+        }
+
+        // Returns the description of a side, or null when it is missing. Never changes Fields, so
+        // reading an incomplete entry does not alter what is stored for it.
+        private FieldDescription FindSide(Int32 side)
+        {
+            if (Fields == null || side >= Fields.Length)
+            {
+                return null;
+            }
+
+            return Fields[side];
+        }
+
+        // Returns the description of a side for writing and completes the pair when it is missing.
+        private FieldDescription GetOrCreateSide(Int32 side)
+        {
+            if (FindSide(side) == null)
+            {
+                CompleteSides();
+            }
+
+            return Fields[side];
+        }
+
+        // Always fills both sides: a lone right side could be stored as the only field element and
+        // would then be read back as the left one.
+        private void CompleteSides()
+        {
+            FieldDescription[] sides = Fields;
+
+            if (sides == null || sides.Length < SideCount)
+            {
+                sides = new FieldDescription[SideCount];
+                if (Fields != null)
+                {
+                    Fields.CopyTo(sides, 0);
+                }
+            }
+
+            for (Int32 side = 0; side < SideCount; side++)
+            {
+                if (sides[side] == null)
+                {
+                    sides[side] = new FieldDescription();
+                }
+            }
+
+            Fields = sides;
         }
     }
 }
